Writing user data longer than the tracker's fixed 65536-byte block is passed on unchecked, and an event logic write changes the configuration before the oversized data is even looked at. Oversized data should be refused with an ArgumentException before anything is written, so devices are not left half updated.

WriteUserData hands its array straight to the client, whatever its length. WriteEventLogic sends the event logic configuration first and the user data second, also without looking at the size. The user data block is read back at a fixed 65536 bytes, so a longer array can never be verified in full, and its tail has no place in that block. The combined write is the worse case: if the client or the device refuses the data, the new configuration is already there without the user data that belongs to it.

I want the size settled before the first call to the client. Swapping the two writes would not help, because the documented order puts the configuration first and a failure would still leave one half written. Truncating the array would hide the loss from the caller. So both methods run the same check up front against TrackerUserDataSize, which keeps the write limit tied to the size used for reading, and it throws ArgumentException naming the data parameter.

Take an array of 65537 bytes. Today WriteEventLogic writes the configuration and then goes on to the user data write with all 65537 bytes; afterwards it throws with neither write started. With exactly 65536 bytes the comparison is false, so both writes go ahead as they do now. Shorter arrays pass too, since nothing demands a full block. A null array is deliberately let through the check, so whatever the client does with it today stays its own business.

Tests should pin the boundary: 65536 bytes reaches the client from both methods, while 65537 bytes throws and the client receives no call at all, the configuration write included. It still has to be checked that no caller relies on sending a longer array; given the fixed read size that is probably not the case, but such a caller would now get the exception.

@@ -143,10 +143,13 @@
 
         /// <summary>
         /// The event logic configuration is written before the user data; a failure in the first
-        /// write means the second never runs.
+        /// write means the second never runs. User data that is too long is refused before either
+        /// write, so the configuration is not changed without its data.
         /// </summary>
         public void WriteEventLogic(List<byte[]> elConfiguration, byte[] data, IProgress<SwiftProgressEventArgs> progress)
         {
+            CheckUserDataSize(data);
+
             // Both writes share one progress object, so its reports for the configuration are
             // followed by those for the user data.
             Client.WriteElConfiguration(elConfiguration, progress);
@@ -165,8 +168,22 @@
             Client.ExecuteElHandler(elHandler);
         }
 
+        /// <summary>
+        /// User data is read back as a fixed block of TrackerUserDataSize (65536) bytes, so a longer
+        /// array is refused. Null is left for the client to handle.
+        /// </summary>
+        private static void CheckUserDataSize(byte[] data)
+        {
+            if (data != null && data.Length > TrackerUserDataSize)
+                throw new ArgumentException(
+                    string.Format("User data is {0} bytes long, the limit is {1} bytes.", data.Length, TrackerUserDataSize),
+                    "data");
+        }
+
         public override void WriteUserData(byte[] data, IProgress<SwiftProgressEventArgs> progress)
         {
+            CheckUserDataSize(data);
+
             Client.WriteUserData(data, progress);
         }
 
